ResourcesReady can stay false forever. If a bundle's config lists no resources at all, the counter starts at zero, nothing ever counts it down, and the flag is never set. If a resource group lacks the entry the loader expects ("template" for images, "highRes"/"lowRes" for audio, the picked quality for video, "text" for text), the loader throws. The loop then stops with items still pending. Anything waiting on ResourcesReady, such as the template resources manager, hangs. Every listed item should be settled, whether loaded or skipped, so that readiness always arrives. Skipped items should simply be absent from the dictionaries.

Readiness works as a countdown. LoadResource first sums `Resources.Count` over every entry of `assetBundleConfig.ResourceInfoDict` into `resourceReadyCount`. It then walks the items and dispatches each one. Video, text and Model3D items call `DecreseResourceReadyCount` straight away. Image and audio items call it from their manager callbacks. The counter only sets `ResourcesReady` when a decrement lands it on exactly zero. So the flag depends on two things: there must be at least one item, and every counted item must reach a decrement.

The first condition fails for an empty config, and the existing comment at the top of LoadResource admits it: "the count stays zero and no loader runs, so this method never sets ResourcesReady." Init treats a null ABConfig as "nothing to load" and sets `ResourcesReady = true` directly. A config that exists but lists nothing means the same thing, yet it leaves the flag false. That is inconsistent, and it is a hang for anything that polls `ResourcesReady`. The template resources manager returns exactly that flag to its own callers.

The second condition fails when a group has no entry under the key the loader asks for. All four load branches chain straight through the result of `GetResourceInfo`: `.Files[0]` for video, image and audio, and `.Text` in LoadText. Init shows how this API signals absence: it checks `bundleResInfo != null` after `GetResourceInfo(resKey)`, so a missing key returns null. The audio branch even uses `??` between "highRes" and "lowRes". When both are missing, the coalesced value is null and the dereference throws. A NullReferenceException inside the LoadResource coroutine ends that coroutine. Every item after the faulting one is never dispatched, and the faulting item itself never counts down. `resourceReadyCount` stays positive and the flag never flips.

Take an example: a config with one Image entry whose single group has no "template" entry. The total is 1. Today the image branch throws on the null, the loop dies, the count stays 1 and `ResourcesReady` stays false. After the fix the branch sees the null, counts down once, and the count goes 1 → 0. `ResourcesReady` becomes true and `ImageResDict` simply has no key for that entry. A second example is a config with an empty `ResourceInfoDict`. Today the total is 0, the loop body never runs, and the flag stays false. After the fix LoadResource notices the zero total right after counting, sets `ResourcesReady = true` and ends with `yield break`.

The empty case belongs right after the counting loop, inside LoadResource, rather than in Init. Init only knows that ABConfig is non-null. Deciding emptiness there would mean repeating the sum over `Resources.Count`. LoadResource already holds that total, so checking it there keeps a single source of truth. The `yield break` is fine because Init yields on `StartCoroutine(this.LoadResource())`. A coroutine that ends immediately just lets Init go on to set `PrepareReady` as before.

For missing entries, I considered catching exceptions around the whole switch, as Init does around instantiation. I prefer explicit null checks. A blanket catch would also swallow real faults inside the managers' `Request` calls, and it would hide which case happened. The null from `GetResourceInfo` is the "not there" signal Init already checks for, so testing for it is precise. Each branch now fetches its info into its own local: `videoInfo`, `imageInfo`, `audioInfo`. If the local is null, the branch calls `DecreseResourceReadyCount` and breaks out of the switch. Otherwise it builds `loadPath` from `Files[0]` exactly as today. The locals need distinct names because every case section of a C# switch shares one scope. A `break` inside the `if` leaves the switch, not the `foreach`, so the following `yield return 0` still runs and pacing stays at one item per frame.

Video deserves care. `OptimalVideoResPicker.LowOrHigh()` decides which entry to use, and I do not know its values for certain. Audio has an obvious fallback pair, but guessing one for video would be inventing behaviour. So a group missing the picked video entry is skipped, not redirected to another quality. Audio keeps its existing "highRes" then "lowRes" preference unchanged; only the case where both are missing is new.

Text needs the same treatment, but inside LoadText, because the switch hands the whole group over. Today LoadText calls `resGroup.GetResourceInfo("text").Text` in both the new-key and existing-key paths. I fetch the info once. If it is null, the method counts down and returns without touching `TextResDict`. Otherwise it adds `textInfo.Text` as before. Fetching once also removes the duplicated lookup in the two branches, but the values stored are identical.

Skipping fits the meaning the file already gives readiness. The image callback's comment says the decrement happens "even when the request failed, so ResourcesReady means every load finished, not that every load succeeded." A missing entry is one more way an item can finish without producing data. I extend that comment to say so, and I update the header comment. The header describes how ResourcesReady is reached, and it should now mention that an empty config and skipped items still get there. The LoadResource comment that says the method "never sets ResourcesReady" for an empty config becomes false and has to go.

Some edge cases need checking. Model3D is untouched: it already counts down unconditionally. An image or audio item whose entry exists still counts down only from its callback, so the guard the tests rely on is unaffected. That guard says readiness must not arrive before a "picture" image has landed, and it holds as long as the fixtures carry the "template" entry, which they probably do. The callback path taken after the component is destroyed is also untouched. A mix such as one text item, one skipped video item and one image item gives a total of 3. Text and video bring it to 1 during the loop, and the image callback brings it to 0. That is the same shape as the LoadVideo comment's example, so that comment stays accurate.

One failure mode remains: an entry that exists but has an empty `Files` collection still throws on `Files[0]`. I leave that alone. I do not know for sure whether `Files` is an array or a list, so I cannot safely test its length here. It is also a malformed entry rather than a missing one, which is a separate problem.

Callers see only two differences. First, `ResourcesReady` now becomes true in the two cases where it used to stay false forever. Second, the dictionaries lack keys for skipped items, where before the exception prevented any later item from being stored at all. Nothing else changes: the dictionary types, the order in which image and audio lists grow, what OnDestroy releases and the paths recorded for release all stay the same. Skipped items never call a manager's `Request`, so there is nothing to release for them.

A test should pin down three things. A bundle whose config has an empty `ResourceInfoDict` ends Init with both `PrepareReady` and `ResourcesReady` true. A config where one image group lacks "template" and a later text group is well-formed ends with `ResourcesReady` true, with no image key but the text key present; that proves the loop went on past the skipped item. An audio group with neither "highRes" nor "lowRes" behaves the same way.

@@ -3,7 +3,9 @@
  * video, image, audio and text resources listed in its config into dictionaries keyed by resource
  * id. Init runs as a coroutine and sets PrepareReady when it ends, whether or not loading worked.
  * ResourcesReady is set separately, through a counter that LoadResource fills and each loader
- * decrements. OnDestroy and Dispose return the bundle and the image and audio paths acquired
+ * decrements. A config that lists nothing, or an item whose group lacks the expected entry, still
+ * lets it become ready; skipped items just leave no dictionary entry.
+ * OnDestroy and Dispose return the bundle and the image and audio paths acquired
  * through the managers.
  */
 using UnityEngine;
@@ -157,13 +159,19 @@
 
         private IEnumerator LoadResource()
 		{
-			// Reset before counting. If the config lists no items, the count stays zero and no
-			// loader runs, so this method never sets ResourcesReady.
+			// Reset before counting.
 			resourceReadyCount = 0;
 			// Every item is counted before any load starts; the callbacks count down against the total.
 			foreach (var infoItem in assetBundleConfig.ResourceInfoDict)
 			{
 				resourceReadyCount += infoItem.Value.Resources.Count;
+			}
+			// With nothing listed no loader would ever count down, so the resources are ready at
+			// once, just as for a bundle without a config.
+			if (resourceReadyCount == 0)
+			{
+				ResourcesReady = true;
+				yield break;
 			}
 			foreach (var infoItem in assetBundleConfig.ResourceInfoDict)
 			{                                      
@@ -175,7 +183,15 @@
 						case ResourceType.Video:
 							// Video uses the entry chosen by OptimalVideoResPicker.LowOrHigh();
 							// only its path is stored.
-							loadPath = LocalFileManager.GetResourcePath(resGroup.GetResourceInfo(OptimalVideoResPicker.LowOrHigh()).Files[0]);
+							var videoInfo = resGroup.GetResourceInfo(OptimalVideoResPicker.LowOrHigh());
+							if (videoInfo == null)
+							{
+								// A group without the expected entry has nothing to load. It still
+								// counts down, or the total could never reach zero.
+								DecreseResourceReadyCount ();
+								break;
+							}
+							loadPath = LocalFileManager.GetResourcePath(videoInfo.Files[0]);
 							LoadVideo(loadPath, infoItem.Key);
 							break;
 						case ResourceType.Model3D:
@@ -186,13 +202,27 @@
 						case ResourceType.Image:
 							// Images use the "template" entry, and ComposePathForWWW rewrites the
 							// path before the texture manager loads it.
-							loadPath = LocalFileManager.GetResourcePath(resGroup.GetResourceInfo("template").Files[0]);
+							var imageInfo = resGroup.GetResourceInfo("template");
+							if (imageInfo == null)
+							{
+								// Skipped like a missing video entry.
+								DecreseResourceReadyCount ();
+								break;
+							}
+							loadPath = LocalFileManager.GetResourcePath(imageInfo.Files[0]);
 							loadPath = Utils.ComposePathForWWW(loadPath);
 							LoadImage(loadPath, infoItem.Key);
 							break;
 						case ResourceType.Audio:
 							// The key the downloader fetched for audio: highRes, else lowRes.
-							loadPath = LocalFileManager.GetResourcePath((resGroup.GetResourceInfo("highRes") ?? resGroup.GetResourceInfo("lowRes")).Files[0]);
+							var audioInfo = resGroup.GetResourceInfo("highRes") ?? resGroup.GetResourceInfo("lowRes");
+							if (audioInfo == null)
+							{
+								// Neither key is present, so the item is skipped.
+								DecreseResourceReadyCount ();
+								break;
+							}
+							loadPath = LocalFileManager.GetResourcePath(audioInfo.Files[0]);
 							loadPath = Utils.ComposePathForWWW(loadPath);
 							LoadAudio(loadPath, infoItem.Key);
 							break;
@@ -256,7 +286,8 @@
 					}
 				} 
 				// Decremented even when the request failed, so ResourcesReady means every load
-				// finished, not that every load succeeded. The audio loader does the same.
+				// finished, not that every load succeeded. The audio loader does the same, and
+				// items skipped for a missing entry count down in LoadResource or LoadText.
 				DecreseResourceReadyCount ();
 			});
 		}
@@ -295,14 +326,20 @@
 		private void LoadText(ResourceGroup_Ver0_0_1 resGroup,string resComId)
         {
           
+			// The text comes straight from the group's "text" entry; nothing is loaded from
+			// disk.
+			var textInfo = resGroup.GetResourceInfo ("text");
+			if (textInfo == null) {
+				// No entry means no text to add, but the item still counts down.
+				DecreseResourceReadyCount ();
+				return;
+			}
 			if (!TextResDict.ContainsKey (resComId)) {
 				var list = new List<string> ();
-				// The text comes straight from the group's "text" entry; nothing is loaded from
-				// disk.
-				list.Add (resGroup.GetResourceInfo ("text").Text);
+				list.Add (textInfo.Text);
 				TextResDict.Add (resComId, list);
 			} else {
-				TextResDict [resComId].Add (resGroup.GetResourceInfo ("text").Text);
+				TextResDict [resComId].Add (textInfo.Text);
 			}
 			DecreseResourceReadyCount ();
 		}
